Turning a row of the operation log into a record repeats the same null check around one assignment for five different columns, with the column name written twice each time. The mapping is long to read, and a mistyped or mismatched name is easy to miss. Make it state each optional column once, while every record comes out exactly as it does today.

The mapping from a `DataRow` to a `DataOperationRecord` handles `UserId`, `Terminal`, `OperationFlags`, `OSDate` and `FullOperationLog` in the same way: ask `row.IsNull` about the column, and only if it holds a value, convert it and assign the property. Each costs four lines, and each names the column once in the check and again in the read. If the two names ever drift apart, the code still compiles and guards one column while reading another. The only thing that really differs between the five is the conversion and the property it goes to.

I want the check and the read in one place, so I add a small private method, `ReadIfPresent`, which takes the row, the column name and an assignment to run with the value. The more obvious shape is a helper that returns the converted value or a fallback, but these five properties have no explicit fallback here: on a null column the property is simply never set, so it keeps whatever a new record starts with. A returning helper would force me either to write those defaults down here or to read each property back just to assign it to itself. Passing the assignment avoids both, and it also avoids needing one helper per type, since the conversion stays beside its property.

The text columns stay as they are. `DataType` and `KeyId` become an empty string when null, while `ObjectState` and `CheckSum` become null, and each already says so on a single line. Folding them in would hide that difference for little gain. `Id` also remains a plain conversion with no null check, so a null there is treated no differently from now.

Take a row whose `UserId` is 7 and whose `Terminal` is null. Today the first check passes and `UserId` becomes 7, while the second fails and `Terminal` keeps its initial value. With the helper, the assignment for `UserId` runs with 7 and gives 7, and the one for `Terminal` is never invoked, so it keeps the same initial value. A `FullOperationLog` stored as 1 goes through `Convert.ToBoolean` in both forms and gives true. A value that cannot be converted still throws from the same `Convert` call, because the helper catches nothing, and the columns are still visited in the same order.

The log manager walks all the records through this provider, so the mapping runs once per row and the delegates add a few small allocations each time. That is probably negligible next to fetching the rows. A test should pin down two rows: one with every column filled, checking each property, and one with all nine columns other than `Id` null, checking that the five optional properties equal those of a freshly constructed record, that `DataType` and `KeyId` are empty, and that `ObjectState` and `CheckSum` are null.

@@ -118,31 +118,27 @@
         {
             var record = new DataOperationRecord();
             record.Id = Convert.ToInt32(row["Id"]);
-            if (!row.IsNull("UserId"))
-            {
-                record.UserId = Convert.ToInt32(row["UserId"]);
-            }
-            if (!row.IsNull("Terminal"))
-            {
-                record.Terminal = Convert.ToInt32(row["Terminal"]);
-            }
+            ReadIfPresent(row, "UserId", value => record.UserId = Convert.ToInt32(value));
+            ReadIfPresent(row, "Terminal", value => record.Terminal = Convert.ToInt32(value));
             record.DataType = row.IsNull("DataType") ? string.Empty : row["DataType"].ToString();
-            if (!row.IsNull("OperationFlags"))
-            {
-                record.OperationFlags = (DataOperations)Convert.ToInt32(row["OperationFlags"]);
-            }
+            ReadIfPresent(row, "OperationFlags", value => record.OperationFlags = (DataOperations)Convert.ToInt32(value));
             record.KeyId = row.IsNull("KeyId") ? string.Empty : row["KeyId"].ToString();
-            if (!row.IsNull("OSDate"))
-            {
-                record.OSDate = Convert.ToDateTime(row["OSDate"]);
-            }
-            if (!row.IsNull("FullOperationLog"))
-            {
-                record.FullOperationLog = Convert.ToBoolean(row["FullOperationLog"]);
-            }
+            ReadIfPresent(row, "OSDate", value => record.OSDate = Convert.ToDateTime(value));
+            ReadIfPresent(row, "FullOperationLog", value => record.FullOperationLog = Convert.ToBoolean(value));
             record.ObjectState = row.IsNull("ObjectState") ? null : row["ObjectState"].ToString();
             record.CheckSum = row.IsNull("CheckSum") ? null : row["CheckSum"].ToString();
             return record;
         }
+
+        /// <summary>
+        /// Hands the column's value to the assignment; a null column leaves the record's default.
+        /// </summary>
+        private static void ReadIfPresent(DataRow row, string column, Action<object> assign)
+        {
+            if (!row.IsNull(column))
+            {
+                assign(row[column]);
+            }
+        }
     }
 }
